Make the lifecycle of the WARP device context handler readable from a trace. Today a trace shows that a context was destroyed, but not which settings it was built with, whether disposal caused it, or that a size change forced a rebuild. We should be able to compare a teardown with the next creation and see which settings differ, and see the old and new size of a resize. Asking whether a hardware device is in use before creation should also fail with a message saying what to do. Existing event names, exception types and behaviour stay as they are.

The handler's whole job is to build, rebuild and tear down one device context, yet it says very little about when and why it does so. Destroy opens a Systrace event named WarpDeviceContextHandler::Destroy, and that name is a constant. Every teardown therefore looks the same in a trace, whether it comes from a changed setting, a disposal or something else. The handler's own creation and resize paths call CreateOrRecreate with no event of their own around it.

That matters because rebuilding is easy to trigger by accident. The class comment says that changing any creation parameter tears down an existing context and leaves it uncreated, and that changing the size rebuilds it at once. A caller that alternates between two values of a setting pays for a new context each time. A trace today shows a row of identical Destroy events, with nothing to point at the setting responsible.

The obvious approach is to have each property setter pass its own name down to the teardown. I decide against that, because it gives a partial answer. If a caller changes three settings in a row, only the first one finds a context to destroy; the other two find nothing and would report nothing. The trace would blame one setting when three have changed, and every setter would need touching to get even that.

Instead I describe the full set of creation parameters at both ends. EnsureCreated opens an event carrying the target size and the parameters, and EnsureDestroyed opens one carrying the parameters. The setters call EnsureDestroyed before they store the new value, so the teardown event still holds the values the context was built with. Comparing it with the next creation event shows every setting that differs, however many there are, and the setters stay as they are.

Take a context created with AllowHardwareDevice true, which is then set to false, followed by EnsureCreated. Under the present lines the teardown contributes only WarpDeviceContextHandler::Destroy. Under the new ones that same event sits inside WarpDeviceContextHandler::EnsureDestroyed with AllowHardwareDevice=True in its text, and the later WarpDeviceContextHandler::EnsureCreated event has AllowHardwareDevice=False. The other parameters read the same in both, so the cause stands out.

The size needs separate treatment. The TargetSize setter stores the new value before calling CreateOrRecreate, so anything that reads the field during the rebuild sees the new size and not that of the context being replaced. I keep the old size in a local and open an event around the rebuild that names both. Going from 800 by 600 to 1024 by 768 while created gives WarpDeviceContextHandler::TargetSize (800x600 -> 1024x768). For the same reason I leave the size out of the teardown text, where it could be wrong after a rebuild that fails partway.

The resize event opens only when a context exists. Without one the setter just stores the value, as now, and a trace entry would suggest work that never happens. The setter also does not check the new size in these lines, so a width of 0 goes straight on to CreateOrRecreate, which probably fails. The using declaration closes the event when an exception leaves the block, and the text 800x600 -> 0x600 then says what was asked for. I add no check there, since that would change what the setter accepts.

Disposal gets its own event too, on the disposing path only. Its teardown then appears nested under WarpDeviceContextHandler::Dispose, which separates the normal end of life from a teardown in the middle of use. I leave the other path alone, because it releases no device resources through EnsureDestroyed and I see no reason to start tracing from it.

IsUsingHardwareDevice has a related gap. It throws an InvalidOperationException with no message when no context exists, so the reader gets only the generic framework text. This is easy to run into after changing a setting, since the context silently goes away. I keep the type and the condition and add a message that says the property needs an existing context and that EnsureCreated must be called first, and again after a parameter changes. Only code that compares the exception text could notice, and that is unlikely.

I leave Destroy itself untouched. The creation half of this class calls Destroy() with no arguments, so its signature has to hold, and keeping its event name means any saved trace filter on it still matches. It also means a teardown that goes straight to Destroy during a resize carries no parameter text, which is fine: a resize does not change the parameters, and the enclosing TargetSize event gives the reason. If CreateOrRecreate already opens an event of its own, it simply nests inside mine; that still has to be checked, but it does no harm.

The description joins name=value pairs with a semicolon, because combined flag values normally print with commas and would blur together otherwise. Most of these values are probably enums that print readable names. TargetPixelFormat is the one to check: if its type has no useful ToString, its entry will show only a type name. The strings are built even when nobody is recording, but only when a context is actually created, resized or destroyed, and next to that work a few short strings cost little. Calls that find nothing to do build no text at all.

A test should pin down the parts a caller can observe. Reading IsUsingHardwareDevice before EnsureCreated must still throw InvalidOperationException, now with a message that mentions EnsureCreated, and must return false once the context exists. Setting a new TargetSize must still leave the context created, and repeated EnsureCreated and EnsureDestroyed calls must stay harmless. The event text is best confirmed by eye in one recorded trace covering a create, a setting change, a resize and a dispose, since fixing its exact wording in a test would only make it harder to improve.

@@ -5,6 +5,8 @@
  * exists. Changing any creation parameter tears down an existing context, and the context is then
  * left uncreated. Changing the size while a context exists rebuilds it at once. Destroy releases
  * the target bitmaps and the context, and Dispose also drops the factory reference.
+ * Creation, resizing and teardown are traced. The creation and teardown events both list the
+ * creation parameters, so comparing a teardown with the next creation shows what was changed.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -106,6 +108,9 @@
             // on both paths, with the flag passed along.
             if (disposing)
             {
+                // Sets the final teardown apart from one caused by a parameter change.
+                using var trace = Systrace.BeginEvent($"{nameof(WarpDeviceContextHandler)}::{nameof(Dispose)}");
+
                 EnsureDestroyed();
             }
 
@@ -145,10 +150,18 @@
                 // calls CreateOrRecreate right away. Otherwise the size is only stored.
                 if (value != this.targetSize)
                 {
+                    Rendering.SizeInt32 oldTargetSize = this.targetSize;
                     this.targetSize = value;
 
                     if (IsCreated)
                     {
+                        // The field already holds the new size, so the old one comes from the local.
+                        string eventName =
+                            $"{nameof(WarpDeviceContextHandler)}::{nameof(TargetSize)} " +
+                            $"({DescribeSize(oldTargetSize)} -> {DescribeSize(value)})";
+
+                        using var trace = Systrace.BeginEvent(eventName);
+
                         CreateOrRecreate();
                     }
                 }
@@ -186,7 +199,9 @@
                 // false.
                 if (!IsCreated)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"{nameof(IsUsingHardwareDevice)} can only be read while the device context exists. " +
+                        $"Call {nameof(EnsureCreated)} first, and again after changing a creation parameter.");
                 }
 
                 return false;
@@ -316,6 +331,12 @@
         {
             if (!IsCreated)
             {
+                string eventName =
+                    $"{nameof(WarpDeviceContextHandler)}::{nameof(EnsureCreated)} " +
+                    $"({nameof(TargetSize)}={DescribeSize(this.targetSize)}; {DescribeCreationParameters()})";
+
+                using var trace = Systrace.BeginEvent(eventName);
+
                 CreateOrRecreate();
             }
         }
@@ -327,8 +348,43 @@
         {
             if (IsCreated)
             {
+                // The property setters call this before they store the new value, so the text
+                // lists the parameters that the context was built with.
+                string eventName =
+                    $"{nameof(WarpDeviceContextHandler)}::{nameof(EnsureDestroyed)} " +
+                    $"({DescribeCreationParameters()})";
+
+                using var trace = Systrace.BeginEvent(eventName);
+
                 Destroy();
             }
+        }
+
+        /// <summary>
+        /// Formats a size for trace events, for example 800x600.
+        /// </summary>
+        private static string DescribeSize(Rendering.SizeInt32 size) => $"{size.Width}x{size.Height}";
+
+        /// <summary>
+        /// Lists the current creation parameters for trace events. The target size is left out,
+        /// because during a resize it no longer matches the context being replaced.
+        /// </summary>
+        private string DescribeCreationParameters()
+        {
+            string[] parts =
+            {
+                $"{nameof(TargetPixelFormat)}={this.targetPixelFormat}",
+                $"{nameof(AllowHardwareDevice)}={this.allowHardwareDevice}",
+                $"{nameof(CreateDeviceFlag)}={this.createDeviceFlag}",
+                $"{nameof(MinFeatureLevel)}={this.minFeatureLevel}",
+                $"{nameof(RequiredDeviceFeatures)}={this.requiredDeviceFeatures}",
+                $"{nameof(DeviceContextOptions)}={this.deviceContextOptions}",
+                $"{nameof(RequiredBufferPrecisions)}={this.requiredBufferPrecisions}",
+                $"{nameof(RequiredDxgiFormats)}={this.requiredDxgiFormats}"
+            };
+
+            // Combined flag values print with commas, so the entries are split by semicolons.
+            return string.Join("; ", parts);
         }
 
         private void Destroy()
